When a saved display preference is outside the range its combo box offers, the preferences object disagrees with what the dialog shows. A stored amplitude setting of 5, for example, makes the dialog select the first item ("decimal"). Yet amplPref still reports 5, getPrefString(2) returns an empty label, and the grid headers read "Amplitude ()". Any code that switches on these values gets a number it does not handle. An out-of-range saved preference should be treated as the first choice everywhere, exactly as the dialog already treats it. The saved settings themselves should stay untouched until the user presses OK.

The constructor copies the four saved settings straight into prefs with no range check. Its own comment says so: a saved 5 stays in prefs, and getPrefString turns it into "". The Load handler reads the same settings but checks each one against its combo box's bounds: 0 to 1 for sync, 0 to 2 for frequency, 0 to 3 for amplitude and 0 to 2 for phase. It falls back to index 0 when a value is outside them, because assigning a SelectedIndex past the item count throws. So one saved value produces two different answers, depending on whether you ask the dialog or the properties.

The properties are what the rest of the program actually uses. The image edit form builds its phase header from getPrefString(3) and switches on syncPref, freqPref and phasePref. The power program form compares freqPref with 2 and switches on amplPref. The cell formatter switches on three of them as well. With a corrupted or hand-edited setting, none of these matches any known case. The user meanwhile opens the dialog and sees "decimal" selected, as if nothing were wrong. If they press Cancel, prefs keeps the raw value, and the mismatch persists for the life of that instance.

Take a saved amplPrefSetting of 5. Today prefs[2] is 5 and getPrefString(2) returns "", so the column header becomes "Amplitude ()". A check such as amplPref == 3 is false, and the dialog shows item 0. With the fix, prefs[2] becomes 0, getPrefString(2) returns "decimal", the header reads "Amplitude (decimal)", and the dialog still shows item 0. A negative saved value such as -1 behaves the same way on both sides. A valid value such as a frequency setting of 2 passes through unchanged and still yields "MHz".

The fix has to make the constructor apply the same rule Load applies, and the rule should exist in one place. The four bounds currently live only as literals inside Load's if statements. I will keep them in a small static array indexed by slot, using the same 0 sync, 1 frequency, 2 amplitude, 3 phase order that prefs and getPrefString use. Next to it goes a private helper that returns the value when it lies between 0 and that slot's maximum, and 0 otherwise. The constructor then runs each setting through the helper before storing it. Load does the same before assigning SelectedIndex, so its four if/else blocks collapse to four assignments with identical results.

I considered normalising inside the property getters instead. That would hide the raw value but leave prefs inconsistent with itself. It would also change what a caller reads back after assigning through a setter, which the import form does with its own combo boxes' SelectedIndex. Clamping in the setters would change that caller's behaviour too. If one of its boxes has no selection, it passes -1 today and gets the default branches downstream, and I do not want to alter that here. Normalising at the point where stored settings enter the object is the narrowest change that removes the disagreement.

Another option is to make Load select from prefs instead of re-reading the settings. That changes more than this problem needs. Load would then reflect whatever a caller last assigned, rather than the saved settings, which is a separate behaviour question. Load keeps reading the settings and only shares the range rule.

The saved settings are not rewritten by the constructor or by Load. They change only in the OK handler, as now, so the settings file format and the string keys stay as they are. If the user cancels, the bad value stays on disk, but every new instance interprets it as 0. Since the dialog already displays index 0 for it, pressing OK once writes a valid value back. The OK and Cancel handlers themselves need no logic change. Only the Cancel comment, which says the properties keep the values read in the constructor, should now say those values are the normalised ones.

The constructor comment has to change as well, since it currently documents the raw copy and the empty label as the behaviour. The comment in Load about bounds being item counts minus one moves to the array, because that is where the numbers live now. The helper's summary should carry the note about ArgumentOutOfRangeException, because that is why index 0 is the fallback. The getPrefString summary still holds: a value assigned through a setter can still be out of range and still gives "".

The array must match the designer's combo box item counts and the label lists in getPrefString: two, three, four and three entries respectively. Those label lists agree with the current literals, so the maxima are 1, 2, 3 and 2. Keeping the array static and readonly means no instance or caller can replace it.

A test should save amplPrefSetting as 5 and phasePrefSetting as -1, construct the dialog, and check several things: amplPref and phasePref are 0, getPrefString(2) is "decimal" and getPrefString(3) is "decimal", and the saved settings still hold 5 and -1. A second case should confirm that in-range values come through unchanged, for instance freqPrefSetting 2 giving freqPref 2 and "MHz". It should also confirm that assigning amplPref = 7 through the setter still reads back 7.

@@ -18,63 +18,37 @@
         /// getPrefString's setting argument.
         /// </summary>
         int[] prefs = new int[4];
+
+        /// <summary>
+        /// Highest valid index for each slot, in slot order. Each is the item count of that
+        /// slot's combo box minus one, and the label lists in getPrefString follow the same counts.
+        /// </summary>
+        static readonly int[] prefMax = { 1, 2, 3, 2 };
         #endregion "Class Members"
 
         #region "Constructor"
         public ImgEditPrefs()
         {
             InitializeComponent();
-            // Values are copied raw, with no range check. A saved value such as 5 stays in prefs,
-            // and getPrefString turns it into "", while Load shows that combo box at index 0.
-            prefs[0] = Properties.Settings.Default.syncPrefSetting;
-            prefs[1] = Properties.Settings.Default.freqPrefSetting;
-            prefs[2] = Properties.Settings.Default.amplPrefSetting;
-            prefs[3] = Properties.Settings.Default.phasePrefSetting;
+            // Saved values outside a combo box's range are replaced by 0, the same fallback Load
+            // uses, so the properties and getPrefString agree with what the dialog shows. The
+            // saved settings themselves are left alone until OK.
+            prefs[0] = validPref(Properties.Settings.Default.syncPrefSetting, 0);
+            prefs[1] = validPref(Properties.Settings.Default.freqPrefSetting, 1);
+            prefs[2] = validPref(Properties.Settings.Default.amplPrefSetting, 2);
+            prefs[3] = validPref(Properties.Settings.Default.phasePrefSetting, 3);
         }
         #endregion "Constructor"
 
         #region "Component Events"
         private void ImgEditPrefs_Load(object sender, EventArgs e)
         {
-            int setting = Properties.Settings.Default.syncPrefSetting;
-            // Each upper bound is the item count of its combo box minus one (two items here, so 0
-            // to 1). Assigning a SelectedIndex past the item count throws
-            // ArgumentOutOfRangeException, so out-of-range settings fall back to the first item.
-            if ((setting >= 0) && (setting <= 1))
-            {
-                syncPrefSel.SelectedIndex = setting;
-            }
-            else
-            {
-                syncPrefSel.SelectedIndex = 0;
-            }
-            setting = Properties.Settings.Default.freqPrefSetting;
-            if ((setting >= 0) && (setting <= 2))
-            {
-                freqPrefSel.SelectedIndex = setting;
-            }
-            else
-            {
-                freqPrefSel.SelectedIndex = 0;
-            }
-            setting = Properties.Settings.Default.amplPrefSetting;
-            if ((setting >= 0) && (setting <= 3))
-            {
-                amplPrefSel.SelectedIndex = setting;
-            }
-            else
-            {
-                amplPrefSel.SelectedIndex = 0;
-            }
-            setting = Properties.Settings.Default.phasePrefSetting;
-            if ((setting >= 0) && (setting <= 2))
-            {
-                phasePrefSel.SelectedIndex = setting;
-            }
-            else
-            {
-                phasePrefSel.SelectedIndex = 0;
-            }
+            // Out-of-range settings fall back to the first item, the same way the constructor
+            // normalises prefs, so the combo boxes and the properties start out in agreement.
+            syncPrefSel.SelectedIndex = validPref(Properties.Settings.Default.syncPrefSetting, 0);
+            freqPrefSel.SelectedIndex = validPref(Properties.Settings.Default.freqPrefSetting, 1);
+            amplPrefSel.SelectedIndex = validPref(Properties.Settings.Default.amplPrefSetting, 2);
+            phasePrefSel.SelectedIndex = validPref(Properties.Settings.Default.phasePrefSetting, 3);
         }
 
         private void btnImgPrefOK_Click(object sender, EventArgs e)
@@ -100,8 +74,8 @@
 
         private void btnImgPrefCancel_Click(object sender, EventArgs e)
         {
-            // Neither prefs nor the settings are touched, so the properties keep the values read
-            // in the constructor.
+            // Neither prefs nor the settings are touched, so the properties keep the values the
+            // constructor read and normalised.
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion "Component Events"
@@ -114,6 +88,20 @@
         #endregion "Properties"
 
         #region "Methods"
+        /// <summary>
+        /// Returns value if it is a valid combo-box index for the preference in slot (0 to 3),
+        /// otherwise 0, the first item. Assigning a SelectedIndex past the item count throws
+        /// ArgumentOutOfRangeException, so Load relies on this as well as the constructor.
+        /// </summary>
+        private static int validPref(int value, int slot)
+        {
+            if ((value >= 0) && (value <= prefMax[slot]))
+            {
+                return value;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// setting selects which preference to read (0 to 3), and that preference's stored index
         /// selects the label. For example, setting 2 with amplPref 3 gives "dBFS". An unknown
